The dialog's leave-hours code spells out the same steps more than once. Summing the vacation and sick hours used, formatting both totals, filling the two "used" boxes and normalizing them is written in full both for a complete recalculation and for a single income change. The four-item year-to-date refresh is also written out twice. A change to how leave hours are shown or refreshed must be made in each copy, and a missed copy would leave the fields inconsistent. Please have each sequence stated once, with the displayed values, the refresh order and the existing entry points unchanged.

The duplication here comes in two separate pieces. The first is the handling of used hours: declare two doubles, have CalculateLeaveHoursUsedOnCheck fill them, format each with ".00", put the results in numericTextBox_Leave_VacHrsUsedOnCheck and numericTextBox_Leave_SickHrsUsedOnCheck, then normalize both boxes. That sequence stands in full in RecalculateAllLeaveHoursControls and again in ReflectIncomesChangeOnLeaveHoursControls. The two copies differ only in blank lines and in whether they write the this qualifier, so nothing about the behaviour justifies having both.

The second piece is the run of four RecalculateLeaveHoursYearToDate calls: vacation earned, vacation used, sick earned, sick used. It closes FillLeaveHoursControlsFromDatabase and, identically, RecalculateAllLeaveHoursControls. In both places the meaning is simply that every leave figure may have moved and all of them need refreshing. A reader has to compare four enum values against four others to be sure that this is the same statement.

The risk is drift. If somebody changes the format or the normalization of the used hours in the full recalculation and forgets the income path, the same total appears one way after a full recalculation and another way after an income is changed. If a fifth leave item ever joins the set, leaving it out of one of the two lists would produce a stale year-to-date figure with no error to point at it. Nothing is wrong with the results today; the weakness is that two copies must be kept equal by hand.

I therefore want one private method for each piece. ShowLeaveHoursUsedOnCheck sums, formats, writes and normalizes the two used values. RecalculateAllLeaveHoursYearToDate makes the four refresh calls. The full recalculation then finishes with one call to each, the database fill finishes with the refresh, and the income path calls the show method before its own two year-to-date calls. Each caller reads as a short statement of what it updates.

It is tempting to let the show method refresh the year-to-date figures for used hours as well, since the income path does exactly that next. I decide against it. The full recalculation refreshes vacation used between vacation earned and sick earned, so folding those two calls in would either change that order or refresh the used figures twice. Leaving the refresh to the caller keeps both paths exactly as they run now, and I say so in the method's comment so that nobody assumes the figures are already current.

Another option is a small helper that sets the text of one box and normalizes it at once, used for earned and used hours alike. It would cover the database fill too, but it would normalize the vacation box before the sick box receives its text, whereas the present code writes both and then normalizes both. That is probably harmless, but I would have to check what reacts to a text change in these boxes to be certain. Moving the existing block as a whole gives me the reduction without raising that question.

The fill from the database keeps its own assignments for the used boxes. It writes strings stored with the check, such as generalInfoToFill.strSickHoursUsedOnCheck, and not sums over the current income rows. Sending it through the new show method would replace saved values with computed ones, which is a real change of behaviour. Only its closing refresh is shared with the full recalculation, so only that part moves.

Take a check whose income rows add up to 8 vacation hours and 0 sick hours. Under the present lines both paths write "8.00" and ".00" to the two boxes and then normalize each. With the shared method, both paths write the same two strings and normalize in the same order, vacation first. For half an hour of sick leave the text is ".50" before normalization, again on either path and both before and after the change. The income path then still refreshes vacation used and sick used and nothing else.

Failure behaves the same way as well. The sum is computed before either box is touched, so if CalculateLeaveHoursUsedOnCheck throws, the exception leaves through one more method and the used boxes keep their old text. The loading and calculating part of the dialog calls RecalculateAllLeaveHoursControls, FillLeaveHoursControlsFromDatabase and ReflectIncomesChangeOnLeaveHoursControls, and those three names and signatures stay as they are, so no caller has to follow.

A test worth having would drive the dialog along both paths with the same income rows and compare the text of the two used boxes, including a zero total and a fractional one. It should also open a saved check whose stored used hours differ from the sum of its rows and confirm that the stored values are what appears, because that is the distinction a later clean-up could most easily erase. After a full recalculation, all four year-to-date figures should agree with the boxes they belong to.

@@ -251,6 +251,18 @@
 
 
         /// <summary>
+        /// Recomputes the year-to-date figures of all four leave items, in the order vacation
+        /// earned, vacation used, sick earned, sick used.
+        /// </summary>
+        private void RecalculateAllLeaveHoursYearToDate()
+        {
+            RecalculateLeaveHoursYearToDate(Calculated_Item.VacHrsErnd);
+            RecalculateLeaveHoursYearToDate(Calculated_Item.VacHrsUsd);
+            RecalculateLeaveHoursYearToDate(Calculated_Item.SickHrsErnd);
+            RecalculateLeaveHoursYearToDate(Calculated_Item.SickHrsUsd);
+        }
+
+        /// <summary>
         /// Loads the four stored leave values for m_strCurrentCheckId into the text boxes and
         /// normalizes each one. It then recomputes all four year-to-date figures from them.
         /// </summary>
@@ -271,11 +283,7 @@
             UniformThisControlDoubleFormat(numericTextBox_Leave_VacHrsUsedOnCheck);
             UniformThisControlDoubleFormat(numericTextBox_Leave_SickHrsUsedOnCheck);
 
-
-            RecalculateLeaveHoursYearToDate(Calculated_Item.VacHrsErnd);
-            RecalculateLeaveHoursYearToDate(Calculated_Item.VacHrsUsd);
-            RecalculateLeaveHoursYearToDate(Calculated_Item.SickHrsErnd);
-            RecalculateLeaveHoursYearToDate(Calculated_Item.SickHrsUsd);
+            RecalculateAllLeaveHoursYearToDate();
         }
 
         /// <summary>
@@ -299,18 +307,9 @@
             UniformThisControlDoubleFormat(numericTextBox_Leave_VacHrsErndOnCheck);
             UniformThisControlDoubleFormat(numericTextBox_Leave_SickHrsErndOnCheck);
 
-            double dVacUsed;
-            double dSickUsed;
-            CalculateLeaveHoursUsedOnCheck(out dVacUsed, out dSickUsed);
-            this.numericTextBox_Leave_VacHrsUsedOnCheck.Text = dVacUsed.ToString(".00");
-            this.numericTextBox_Leave_SickHrsUsedOnCheck.Text = dSickUsed.ToString(".00");
-            UniformThisControlDoubleFormat(numericTextBox_Leave_VacHrsUsedOnCheck);
-            UniformThisControlDoubleFormat(numericTextBox_Leave_SickHrsUsedOnCheck);
-
-            RecalculateLeaveHoursYearToDate(Calculated_Item.VacHrsErnd);
-            RecalculateLeaveHoursYearToDate(Calculated_Item.VacHrsUsd);
-            RecalculateLeaveHoursYearToDate(Calculated_Item.SickHrsErnd);
-            RecalculateLeaveHoursYearToDate(Calculated_Item.SickHrsUsd);
+            ShowLeaveHoursUsedOnCheck();
+
+            RecalculateAllLeaveHoursYearToDate();
         }
         /// <summary>
         /// Finds the employee's leave settings in ExtraText1 and decodes them into per-check and
@@ -492,6 +491,23 @@
         }
 
         /// <summary>
+        /// Sums the vacation and sick hours used across all income rows, writes both totals into
+        /// the two "used" text boxes in the ".00" format and normalizes them. Refreshing the
+        /// year-to-date figures is left to the caller.
+        /// </summary>
+        private void ShowLeaveHoursUsedOnCheck()
+        {
+            double dVacUsed;
+            double dSickUsed;
+            CalculateLeaveHoursUsedOnCheck(out dVacUsed, out dSickUsed);
+
+            this.numericTextBox_Leave_VacHrsUsedOnCheck.Text = dVacUsed.ToString(".00");
+            this.numericTextBox_Leave_SickHrsUsedOnCheck.Text = dSickUsed.ToString(".00");
+            UniformThisControlDoubleFormat(numericTextBox_Leave_VacHrsUsedOnCheck);
+            UniformThisControlDoubleFormat(numericTextBox_Leave_SickHrsUsedOnCheck);
+        }
+
+        /// <summary>
         /// Reacts only when the changed income is Vacation or Sick. It then re-sums the used hours
         /// across every income row, not just the changed one. Only the two "used" fields and their
         /// year-to-date figures are refreshed; earned hours are left as they are.
@@ -504,15 +520,7 @@
                 return;
             }
 
-            double dVacUsed;
-            double dSickUsed;
-            this.CalculateLeaveHoursUsedOnCheck(out dVacUsed, out dSickUsed);
-
-            this.numericTextBox_Leave_VacHrsUsedOnCheck.Text = dVacUsed.ToString(".00");
-            this.numericTextBox_Leave_SickHrsUsedOnCheck.Text = dSickUsed.ToString(".00");
-
-            UniformThisControlDoubleFormat(this.numericTextBox_Leave_VacHrsUsedOnCheck);
-            UniformThisControlDoubleFormat(this.numericTextBox_Leave_SickHrsUsedOnCheck);
+            ShowLeaveHoursUsedOnCheck();
 
             RecalculateLeaveHoursYearToDate(Calculated_Item.VacHrsUsd);
             RecalculateLeaveHoursYearToDate(Calculated_Item.SickHrsUsd);
